Asking for CreateEdit gives different answers depending on which check is called. With a special operation, the principal check treats it as Add and Update together. The plain entity check, the list check and both role-list checks look for one combined role instead, so someone holding both rights is refused. Every role check should accept CreateEdit exactly when both Add and Update are held, and a role named after the combination should no longer count. A refusal should name whichever of the two is missing, not "CreateEdit". Results and messages for all other operations must stay as they are.

CreateEdit is a request for two rights, and the present code knows that in exactly one place. The three-argument HasAccess tests for AccessType.CreateEdit and answers with the conjunction of Add and Update, and its comment says the operation names two rights at once. The two-argument HasAccess just above it has no such branch. It hands CreateEdit straight to GetRole and asks for whatever single role comes back. The summary on the plain CheckAccess even records that its overload does not split the operation, so the difference is known but unresolved.

What comes back from GetRole explains the refusals. Only Read, Add, Delete, Update and Move produce a two-part role; everything else falls through to the last return, which appends a "-Read" suffix and lowercases the result. For CreateEdit on Alert that gives something like "alertsetup-createedit-read", assuming the role word is the member's own name. The privileges are probably handed out per single operation, so a user with full add and update rights most likely never holds that combined name.

A concrete input shows the mismatch. Take a principal who is not a service user and holds "alertsetup-add" and "alertsetup-update". Today HasAccess(EntityCode.Alert, AccessType.CreateEdit) looks for the combined role and returns false. HasAccess(EntityCode.Alert, AccessType.CreateEdit, AccessType.None) asks for Add and Update separately and returns true. Passing None as the special operation ought to mean the same thing as leaving it out. With the new code both calls split the operation, find both roles and return true.

The role-list checks have the same gap twice over. Both CheckAccess overloads that take a string array build one role with GetRole and look for it in the array, including the one with a special operation, whose principal-based counterpart does split. HasAccessForLists also builds a single role, so CreateEdit on a list type is refused to someone who may both add to and update that list. If I correct only the two-argument HasAccess, the inconsistency merely moves elsewhere.

The smallest fix is to copy the CreateEdit branch into each method that lacks it. I don't want that, because the rule would then live in four or five places and the next check written would probably forget it again. I prefer to state the split once, in SplitOperation, which yields Add and Update for CreateEdit and the operation itself for anything else, and to have every role check go through it.

I also consider teaching GetRole to deal with the combination, since every check already passes through it. It returns one string, though, and there is no single role that means both. Returning several names would change what it stands for, while its remaining job of turning one operation into one name is sound. So GetRole keeps its logic, and the comment above its final return says that CreateEdit is split before it gets that far.

On top of the split I want the list of operations that are missing rather than a bare yes or no. GetMissingOperations comes in two forms, one asking the principal and one searching a supplied role array, and each keeps the single operations whose role is not held. The HasAccess overloads then return true when that array is empty, and the CheckAccess overloads refuse when it is not. The boolean answer and the exception come from the same computation, so they can't drift apart.

Knowing what is missing also repairs the refusal text. Today a refused CreateEdit says that you must have CreateEdit access, which is no help to an administrator when the user already has one half. For a user who holds only "alertsetup-add", the message now asks for Update access alone; for a user with neither right, it joins the two with "and". The words come from the enum's own text, as they do today, so if an alias shares a value the alias may be what gets printed, just as it is for a single operation now.

The five refusal messages already follow one template: the operation, then what it applies to. CreateAccessDenied holds that template, and each check supplies only the target, which is the friendly plural name, that name joined to the special operation with a hyphen, or the list entity followed by its list type code. For a single operation the missing array holds just that operation, so the joined text equals what formatting the operation gives now and the complete message is unchanged.

I keep the friendly name lookup inside the refusal branch. Building the target up front would make each check shorter, but it would run GetUserFriendlyEntityNamePlural on every successful check too, which does not happen today. That method sits elsewhere and may do real work, or may not cope with every code, so I leave it where only refusals reach it.

AccessType.None needs care, because it has its own meaning. It is not CreateEdit, so it passes through the split alone. The summary above the role-list check says a None operation passes only if the list holds a null entry, and since each single operation still goes to the same private comparison, that stays true. A null role array still refuses, and for CreateEdit it reports both Add and Update as missing. The service-user bypass lives in the principal helper, which I still call for each operation.

There is one behaviour a caller could in theory rely on: a principal or a role array that carries the combined role name itself. That name stops granting CreateEdit in the checks that look for it today. I think it is an accident of the fallback in GetRole rather than a privilege anyone assigns, but it is worth checking the stored privileges for such a name before release. For the three-argument principal check nothing changes in the answer, only in the refusal text.

No public signature changes. ContextSecurityProvider and LorbevelSecurityProvider derive from this class and supply IsInRole and GetCurrentUserId, and both members keep their meaning. The one thing they may notice is that a refused CreateEdit with a special operation now asks for Update even when Add is already missing, where the present conjunction stops early. That extra question is what lets the message name both.

Tests should use a small subclass with a fixed set of roles. They should pin that CreateEdit passes with both roles and fails with either one alone, for the plain, special, list and role-array checks alike. They should compare the two-argument answer with the three-argument answer for None, and check the refusal text for one missing right and for two. I also want cases for Read and None in each form, with the full Read message compared, to hold the rest still.

@@ -1,8 +1,10 @@
 /*
  * Decides and enforces access by turning an operation and entity code into a lowercase role name,
  * then checking that name against the current principal or a supplied role list. GetRole builds
- * the name and the HasAccess overloads answer yes or no. Each CheckAccess overload calls the
- * matching check and throws AccessDeniedException on refusal. Subclasses supply IsInRole and
+ * the name and the HasAccess overloads answer yes or no. CreateEdit has no role of its own: every
+ * role check takes it as Add and Update together. Each CheckAccess overload makes the matching
+ * check and throws AccessDeniedException on refusal; when roles are lacking, the message names the
+ * operations that are missing. Subclasses supply IsInRole and
  * GetCurrentUserId, and service users, recognised by their id, pass every principal-based check.
  * Private access adds a second gate: users holding an entity's private role are held to a filter
  * on their own id in the owner, assignee or creator properties.
@@ -69,8 +71,51 @@
             if (operation == AccessType.Read || operation == AccessType.Add || operation == AccessType.Delete || operation == AccessType.Update || operation == AccessType.Move)
                 return string.Format("{0}-{1}", entityName, RoleWord(operation)).ToLower();
 
-            // E.g. AllowAssign on Alert gives "alertsetup-allowassign-read".
+            // E.g. AllowAssign on Alert gives "alertsetup-allowassign-read". CreateEdit does not get
+            // this far: the checks split it into Add and Update before asking for a role.
             return string.Format("{0}-{1}-Read", entityName, RoleWord(operation)).ToLower();
+        }
+
+        /// <summary>
+        /// CreateEdit names two rights at once (Add | Update) and is checked as both; any other
+        /// operation, None included, stands for itself.
+        /// </summary>
+        private static AccessType[] SplitOperation(AccessType operation)
+        {
+            if (operation == AccessType.CreateEdit)
+                return new[] { AccessType.Add, AccessType.Update };
+
+            return new[] { operation };
+        }
+
+        /// <summary>
+        /// The single operations the current principal lacks; empty when access is granted.
+        /// </summary>
+        private AccessType[] GetMissingOperations(AccessType operation, EntityCode entityCode, AccessType specialOperation = AccessType.None, string listTypeCode = "")
+        {
+            return SplitOperation(operation)
+                .Where(x => !HasAccess(GetRole(x, entityCode, specialOperation, listTypeCode)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The single operations the passed role list lacks; empty when access is granted.
+        /// </summary>
+        private AccessType[] GetMissingOperations(string[] roles, AccessType operation, EntityCode entityCode, AccessType specialOperation = AccessType.None)
+        {
+            return SplitOperation(operation)
+                .Where(x => !HasAccess(roles, GetRole(x, entityCode, specialOperation)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the refusal for a role check. The target is what the operations apply to, worded
+        /// as it should appear in the message.
+        /// </summary>
+        private static AccessDeniedException CreateAccessDenied(AccessType[] missingOperations, string target)
+        {
+            return new AccessDeniedException(string.Format(
+                "Access denied. You must have {0} access to {1} to perform this action.", string.Join(" and ", missingOperations), target));
         }
 
         /// <summary>
@@ -107,11 +152,11 @@
         /// </summary>
         public void CheckAccess(string[] roles, AccessType operation, EntityCode entityCode, AccessType specialOperation)
         {
-            var role = GetRole(operation, entityCode, specialOperation);
-
-            if (!HasAccess(roles, role))
-                throw new AccessDeniedException(string.Format(
-                    "Access denied. You must have {0} access to {1}-{2} to perform this action.", operation, entityCode.GetUserFriendlyEntityNamePlural(), specialOperation));
+            var missing = GetMissingOperations(roles, operation, entityCode, specialOperation);
+
+            if (missing.Any())
+                throw CreateAccessDenied(missing, string.Format(
+                    "{0}-{1}", entityCode.GetUserFriendlyEntityNamePlural(), specialOperation));
         }
 
         public void CheckAccess<TEntity>(AccessType operation, TEntity entity) where TEntity : class, IEntity
@@ -143,37 +188,41 @@
         }
 
         /// <summary>
-        /// Uses the overload without a special operation, which does not split CreateEdit into Add
-        /// and Update.
+        /// CreateEdit passes only when both Add and Update are held, and the refusal names
+        /// whichever of them is missing.
         /// </summary>
         public void CheckAccess(AccessType operation, EntityCode entityCode)
         {
-            if (!HasAccess(entityCode, operation))
-                throw new AccessDeniedException(string.Format(
-                    "Access denied. You must have {0} access to {1} to perform this action.", operation, entityCode.GetUserFriendlyEntityNamePlural()));
+            var missing = GetMissingOperations(operation, entityCode);
+
+            if (missing.Any())
+                throw CreateAccessDenied(missing, entityCode.GetUserFriendlyEntityNamePlural());
         }
 
         public void CheckAccess(string[] roles, AccessType operation, EntityCode entityCode)
         {
-            var role = GetRole(operation, entityCode);
-
-            if (!HasAccess(roles, role))
-                throw new AccessDeniedException(string.Format(
-                    "Access denied. You must have {0} access to {1} to perform this action.", operation, entityCode.GetUserFriendlyEntityNamePlural()));
+            var missing = GetMissingOperations(roles, operation, entityCode);
+
+            if (missing.Any())
+                throw CreateAccessDenied(missing, entityCode.GetUserFriendlyEntityNamePlural());
         }
 
         public void CheckAccess(AccessType operation, EntityCode entityCode, AccessType specialOperation)
         {
-            if (!HasAccess(entityCode, operation, specialOperation))
-                throw new AccessDeniedException(string.Format(
-                    "Access denied. You must have {0} access to {1}-{2} to perform this action.", operation, entityCode.GetUserFriendlyEntityNamePlural(), specialOperation));
+            var missing = GetMissingOperations(operation, entityCode, specialOperation);
+
+            if (missing.Any())
+                throw CreateAccessDenied(missing, string.Format(
+                    "{0}-{1}", entityCode.GetUserFriendlyEntityNamePlural(), specialOperation));
         }
 
         public void CheckAccessForLists(string listTypeCode, AccessType operation)
         {
-            if (!HasAccessForLists(listTypeCode, operation))
-                throw new AccessDeniedException(string.Format(
-                    "Access denied. You must have {0} access to {1} with ListTypeCode '{2}' to perform this action.", operation, EntityCode.ItemSettingsList, listTypeCode));
+            var missing = GetMissingOperations(operation, EntityCode.ItemSettingsList, AccessType.None, listTypeCode);
+
+            if (missing.Any())
+                throw CreateAccessDenied(missing, string.Format(
+                    "{0} with ListTypeCode '{1}'", EntityCode.ItemSettingsList, listTypeCode));
         }
 
         public bool HasAccess<TEntity>(AccessType operation) where TEntity : class, IEntity
@@ -184,24 +233,17 @@
 
         public bool HasAccess(EntityCode entityCode, AccessType operation)
         {
-            var role = GetRole(operation, entityCode);
-            return HasAccess(role);
+            return !GetMissingOperations(operation, entityCode).Any();
         }
 
         public bool HasAccess(EntityCode entityCode, AccessType operation, AccessType specialOperation)
         {
-            // CreateEdit names two rights at once (Add | Update): it is held when both are.
-            if (operation == AccessType.CreateEdit)
-                return HasAccess(entityCode, AccessType.Add, specialOperation) && HasAccess(entityCode, AccessType.Update, specialOperation);
-
-            var role = GetRole(operation, entityCode, specialOperation);
-            return HasAccess(role);
+            return !GetMissingOperations(operation, entityCode, specialOperation).Any();
         }
 
         public bool HasAccessForLists(string listTypeCode, AccessType operation)
         {
-            var role = GetRole(operation, EntityCode.ItemSettingsList, AccessType.None, listTypeCode);
-            return HasAccess(role);
+            return !GetMissingOperations(operation, EntityCode.ItemSettingsList, AccessType.None, listTypeCode).Any();
         }
 
         /// <summary>
